Things drawn on screen as several primitives, such as a margin made of four rectangles, have no common switch. Each part carries its own enabled flag and its own associated object, so whoever hides the whole or attaches an object to it must repeat that for every part, and a forgotten part stays visible or picks as nothing. Let a primitive have an optional owner. A part should count as enabled only while its owner does, and should report the owner's associated object when it has none. Circular ownership must be refused with an error. Primitives without an owner must behave as they do today.

Today GuiPrimitive treats every primitive as an island. IsEnabled and AssociatedObject are plain auto-properties, so what a reader gets is exactly what was last written to that one instance. Nothing in the class can say that one primitive is part of something larger, although the program does build such things: ColoredMargin hands out an array of four rectangle primitives and PrintGrid an array of four line primitives. Any state meant for the whole has to be written to each part by hand.

The two values that matter for a composite are whether it is on and what it stands for. The picking code in Sandbox tests IsEnabled and IsPickable on the primitive, then takes AssociatedObject from the one that was hit. If one of four parts misses an update, that part alone stays clickable after the rest are off, or a click on it yields null where its neighbours yield the real object. The remedy belongs in the base class, because that is where both values live and where every kind of primitive would gain it.

I want an Owner property of type GuiPrimitive, null by default, and I want the existing properties to take it into account when read. The alternative is a second property, something like an effective enabled flag, with IsEnabled left as the raw value. That looks tidier, but it does nothing until each reader moves over to it, and the picking code already asks IsEnabled. Another route is to push values down: setting IsEnabled on an owner could write to all its parts. That needs a list of children and destroys each part's own setting, so a part that was off on purpose would come back on with the whole. Resolving on read keeps the part's flag intact in its own field.

Take an owner and a part, both with IsEnabled set to true, and then set the owner's flag to false. Under the present lines the part still answers true, since there is no link between the two. With the new getter the part's own field is true but the owner's IsEnabled is false, so the part answers false. Setting the owner back to true makes the part answer true again without anyone touching it. If the part had been set to false itself, it answers false in both states of the owner.

For the associated object, suppose the owner carries the string "margin" and the part has nothing assigned. Today reading the part gives null; with the fallback it gives "margin". If the part carries "corner", it still gives "corner", because its own value wins. A null on both gives null. Since the getter asks the owner's property and not its field, a chain of several owners resolves up to the first one that has an object.

GetHashCode needs attention, because Sandbox passes the primitive's hash to its cache information, and that hash is presumably how a changed primitive is noticed. It reads the IsEnabled property, so it picks up the resolved value with no change to the arithmetic. For a part that is on, the first step gives 17 * 23 + 1 = 392; once its owner is off, it gives 391. I do not add the owner itself to the hash: only what it does to the part matters, and without an owner the sequence of steps is the same as before. A comment there should say that this is deliberate, so that nobody later swaps the property for the field.

Resolving through owners brings one new danger: a loop would make both getters recurse without end. The Owner setter therefore walks up from the proposed owner and throws an ArgumentException if it meets the primitive itself, before storing anything, so a refused assignment leaves the old owner in place. Assigning null always passes and detaches the part. One related trap remains: an owner whose associated object is one of its own parts would make that part, if it has no object of its own, hash itself. I accept that, as it is an odd setup that only arises by opting in.

I leave IsPickable, PickRadius and ZOrder per primitive. A part may reasonably be drawn but not clickable, and inheriting a pick flag would mean an owner nobody meant to be clicked silently switches off its parts. One effect callers should know about is that a part under a disabled owner reads back false even right after being set to true; the summary on IsEnabled has to say so.

Tests should pin that a primitive with no owner reads back whatever was set, that an owner switched off and on again carries its part along while the part's own false survives, that the associated object falls back and is overridden as described, that the part's hash changes when the owner is switched, and that self-ownership and a two-step loop both throw and leave the previous owner unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Priteza.Datamodel.Common;
 using Priteza.Datamodel.Priteza.Geom3D.GUI;
 
@@ -8,10 +9,21 @@
     /// </summary>
     public abstract class GuiPrimitive
     {
+        private bool m_isEnabled;
+
+        private object m_associatedObject;
+
+        private GuiPrimitive m_owner;
+
         /// <summary>
         /// Включение/выключение примитива.
+        /// При выключенном владельце всегда возвращает false, своё значение при этом сохраняется.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return m_isEnabled && (m_owner == null || m_owner.IsEnabled); }
+            set { m_isEnabled = value; }
+        }
 
         /// <summary>
         /// Порядок сортировки примитива.
@@ -43,8 +55,40 @@
 
         /// <summary>
         /// Любой объект, с которым ассоциирован примитив.
+        /// Если свой объект не задан, возвращается объект владельца.
         /// </summary>
-        public object AssociatedObject { get; set; }
+        public object AssociatedObject
+        {
+            get
+            {
+                if (m_associatedObject == null && m_owner != null)
+                {
+                    return m_owner.AssociatedObject;
+                }
+                return m_associatedObject;
+            }
+            set { m_associatedObject = value; }
+        }
+
+        /// <summary>
+        /// Владелец - примитив, частью которого является данный. Может быть null.
+        /// </summary>
+        public GuiPrimitive Owner
+        {
+            get { return m_owner; }
+            set
+            {
+                // A loop of owners would never resolve, so it is refused here.
+                for (GuiPrimitive current = value; current != null; current = current.m_owner)
+                {
+                    if (current == this)
+                    {
+                        throw new ArgumentException("A primitive cannot own itself, directly or through other primitives.", "value");
+                    }
+                }
+                m_owner = value;
+            }
+        }
 
         /// <summary>
         /// Пул отрисовки.
@@ -57,7 +101,7 @@
         public GuiBlendingMode BlendingMode { get; set; }
 
         /// <summary>
-        /// New primitives are enabled and placed in the middle of the ordering.
+        /// New primitives are enabled, have no owner and are placed in the middle of the ordering.
         /// </summary>
         protected GuiPrimitive()
         {
@@ -68,6 +112,8 @@
         public override int GetHashCode()
         {
             int hash = 17;
+            // IsEnabled and AssociatedObject are read with the owner applied,
+            // so a change in the owner also changes the hash of its parts.
             hash = hash * 23 + IsEnabled.GetHashCode();
             hash = hash * 23 + ZOrder.GetHashCode();
             hash = hash * 23 + IsPickable.GetHashCode();
